Labels that carry GS1-128 data cannot be produced today. Such a symbol needs FNC1 straight after the start character and again wherever a variable-length element ends before another, but the encoder never emits FNC1 and returns null for text holding the ASCII group separator (29). Callers should be able to ask for the GS1-128 form, passing element strings with group separators between elements, and get a string with a correct check character. In that form, empty text and a separator that is leading, trailing or doubled should give null. Ordinary calls must keep their present results.

The encoder accepts only characters from space up to 0x7e. Anything else makes it return null, so the group separator, ASCII 29, is refused because it lies below space. That separator is the conventional way to mark the end of a variable-length element in GS1 data, which means any element string with a batch number followed by another field gets no barcode at all.

An element string without separators is the quieter problem. It passes the check and comes back as a well-formed Code 128 string, yet a scanner reads it as plain text, because the GS1 form is recognised by FNC1 in the first position after the start character. A caller cannot add that character to the input, since it lies above 0x7e and is refused as well. The support has to live inside the encoder.

The character mapping already leaves room for it. Symbol values from 95 upwards become characters by adding 100, which is how 104 turns into 'Ì'. FNC1 has value 102, so its character is 202, or 0xca. The checksum loop subtracts 100 from anything at or above 0x7f and gets 102 back, so the arithmetic needs no special case. I only extend the comment there so that the next reader sees FNC1 is covered.

I make the GS1 form something the caller asks for, through a second codeIt that takes a flag. Guessing it from the text would be wrong: a string starting with 01 or 10 may be an ordinary part number, and FNC1 would change what every existing label says. Accepting the separator in the plain form is no better, because a caller may use the null result as its validity check. The one-argument codeIt passes false, and with false the character test and the loop behave as they do now. I also make the separator a public constant, so callers need not write the number 29 themselves.

The leading FNC1 goes between the choice of start character and the first data. By that point on the first pass the start character has been appended, whichever set was chosen, so one condition on i == 0 serves both cases. Appending it in each start branch would do the same work twice. It also has to come before the digit-pair code, otherwise the first pair would land ahead of it.

A separator inside the text is handled at the top of the loop: FNC1 is appended and the pass ends. FNC1 has the same value in code set B and code set C, so no switch is needed and codeB keeps its state. If the separator were left to fall through while set C is active, the pair test would fail, the code would drop to set B, and the raw control character would be written into the result. With the early continue, two even digit runs on either side of a separator stay packed in set C.

The decision to enter set C needs no change. testNumeric returns -1 only when the whole window is digits, and a separator is not a digit, so a window that reaches across one never counts as a run. The digits after the separator are judged afresh when the loop gets to them.

Take "10AB", a separator, then "2112". Today the result is null. With the GS1 form asked for, the text opens in set B and gives 'Ì', FNC1, "10AB", FNC1, then 0xc7 to enter set C because exactly four digits remain, then '5' for 21 and ',' for 12. The weighted sum is 2171, which leaves 8 modulo 103, so the check character is '('. The full string is "ÌÊ10ABÊÇ5,(Î".

An all-digit text shows the other start. "00123456" in the plain form gives "Í ,BXKÎ", and still does. In the GS1 form it gives "ÍÊ ,BXIÎ". The pairs are the same, but each sits one position further along and FNC1 adds its 102, so the remainder moves from 43 to 41 and the check character from 'K' to 'I'.

Some separators make no sense. One at the start would double the leading FNC1, one at the end closes an element that nothing follows, and two in a row enclose an empty element. Empty text has nothing to put FNC1 in front of. I return null for all of these, the same answer the encoder gives for text it cannot encode, and a small private check decides it before the loop. That check also guarantees that the first character is data, which the start logic relies on. I do not check the element identifiers or their lengths; that knowledge belongs with whoever builds the string.

Tests should pin both worked strings exactly, plus the plain result for "00123456" through the one-argument call and through the flag set to false. They should also cover a separator between two even digit runs, where no set switch may appear, and one after an odd run, where the last digit goes out in set B first. The null cases are a leading, trailing and doubled separator, empty text in the GS1 form, a separator in the plain form, and another control character such as a tab in either form.

@@ -3,18 +3,45 @@
  * character, then the data in code set B or, for runs of digits, packed two per character in code
  * set C, then a modulo-103 check character and a stop character. codeIt walks the input once and
  * asks testNumeric whether the next few characters are all digits, which decides when to switch
- * sets.
+ * sets. On request it gives the GS1-128 form instead: FNC1 follows the start character and also
+ * stands for every group separator in the text.
  */
 namespace LanmeDex.BL
 {
     public class Code128
     {
+        /// <summary>
+        /// Ends a variable-length element in GS1 text when another element follows (ASCII 29).
+        /// </summary>
+        public const char groupSeparator = (char)0x1d;
+
+        // FNC1 has the value 102 in every code set, which the font shows as character 202.
+        private const char fnc1 = (char)0xca;
+
+        /// <summary>
+        /// Encodes plain text; null when it holds anything but printable ASCII.
+        /// </summary>
         public static  string codeIt(string pTextToCode)
 		{
+            return codeIt(pTextToCode, false);
+		}
+
+        /// <summary>
+        /// Encodes plain text or, with gs1 set, a GS1 element string without brackets around its
+        /// identifiers. GS1 text may hold groupSeparator between two elements; the result is null
+        /// when it is empty or when a separator is leading, trailing or doubled.
+        /// </summary>
+        public static string codeIt(string pTextToCode, bool gs1)
+		{
             char[] text = pTextToCode.ToCharArray();
+            if (gs1 && !testSeparators(text))
+            {
+                return null;
+            }
             foreach (char ch in text)
             {
-                if ((ch < ' ') | (((int)ch) > 0x7e))
+                bool separator = gs1 && (ch == groupSeparator);
+                if (!separator && ((ch < ' ') | (((int)ch) > 0x7e)))
                 {
                     return null;
                 }
@@ -25,6 +52,12 @@
             string encoded = "";
             for (int i = 0; i < text.Length; i++)
             {
+                if (gs1 && (text[i] == groupSeparator))
+                {
+                    // Valid in code set B and C alike, so the current set stays active.
+                    encoded = encoded + fnc1.ToString();
+                    continue;
+                }
                 int wert;
                 if (codeB)
                 {
@@ -41,6 +74,11 @@
                     {
                         encoded = encoded + "Ì";
                     }
+                }
+                if (gs1 && (i == 0))
+                {
+                    // The start character is written by now, the first data is not.
+                    encoded = encoded + fnc1.ToString();
                 }
                 if (!codeB)
                 {
@@ -67,8 +105,8 @@
             for (int j = 0; j < encoded.Length; j++)
             {
                 int wert = encoded[j];
-                // Reverses that mapping, e.g. 'Ì' (204) gives 104, and sums the first value plus
-                // each later value times its position, mod 103.
+                // Reverses that mapping, e.g. 'Ì' (204) gives 104 and FNC1 (202) gives 102, and
+                // sums the first value plus each later value times its position, mod 103.
                 wert -= (wert < 0x7f) ? 0x20 : 100;
                 checksum = ((((j == 0) ? wert : checksum) + (j * wert)) % 0x67);
             }
@@ -76,6 +114,24 @@
             return (encoded + "" + ((char)checksum) + 'Î');
 		}
 		
+		/// <summary>
+		/// Returns true when the text is not empty and every group separator in it stands between
+		/// two other characters.
+		/// </summary>
+		private static bool testSeparators(char[] text)
+		{
+            bool dataBefore = false;
+            foreach (char ch in text)
+            {
+                if ((ch == groupSeparator) && !dataBefore)
+                {
+                    return false;
+                }
+                dataBefore = (ch != groupSeparator);
+            }
+            return dataBefore;
+		}
+
 		/// <summary>
 		/// Returns -1 only when the mini characters from i are all digits; a non-digit, or a window
 		/// running past the end, gives a value of 0 or more.
